The code and promo-QR tests leave several behaviours unpinned. Nothing checks that a redeemed code's reward survives the reload of the main screen. Nothing checks that the pairing of 3858 and 4434 also holds when 3858 is redeemed first. Nothing checks that a failed code can be tried again without being treated as already scanned. Nothing covers promo scans past the ninth, which should still count but pay nothing more. Failed QR requests are not checked to leave no record, and the ItemList tagging is only checked in English. The tests should cover all of these, so that a regression in any of them fails a test.

The tests cover two redemption paths. The first is typing a code into `CodeUnlockController`. The second is scanning a promo link through `ManagerQR` against a local `CodeServer`. The happy paths are well covered, but almost every test stops at the first observable effect. Behaviour that depends on state persisting, or on ordering, is left open. I want to tighten the existing cases and add the two or three that are clearly missing. No check gets loosened.

Start with the successful-code test. After `code.ReloadSceneOrBack()` and a step, it asserts only that the level is "Main Screen" and that `Find<CodeUnlockController>()` returns a different object. That shows a reload happened. It does not show that the reward survived it. A regression that wrote the currency only into the old scene's label would still pass. So would one that rolled back the item counts. After the reload I also want the new scene's "Currency" label to read "20", read through `Named` the same way the earlier assert reads it. I also want `Item("Yacar")` and `Item("Energizer L")` still at 1, and `User.IsThisCodeUnlocked("3858")` true. Nothing in the test asserts that last one, although the pairing test leans on its negation.

The unknown-code test checks the message and that `User.Currency` stays 0. A failure should record nothing, and the test can say so more sharply. If I submit "1234" a second time, the text must still be the not-exists message and not `AlreadyScanned`. `User.IsThisCodeUnlocked("1234")` must be false. With the current lines, a controller that wrongly marked unknown codes as scanned would show "¡Ups! Este código no existe." on the first try. On the second it would show "¡Ups! Ya has escaneado este código, escanea otro.", and no assertion would notice. With the resubmission the second message is pinned too. Because the message is now needed twice, I am lifting it into a constant next to `AlreadyScanned` and `NoQR`, following the pattern those two already set. The resubmission leaves the popup state as a failure, so the rest of that test still holds. Closing keeps the same controller, hides both parents and shows the entry popup again.

Pairing is only tested in one direction. `APairedCodeIsBlockedOnceItsPartnerIsUnlocked` submits 4434 and then 3858, and expects 3858 to be refused. Its comment says the two codes are paired, which reads as symmetric. If the implementation only checked one direction, redeeming 3858 first and then 4434 would pay 40 coins. The suite would stay green. I am adding the mirror case. Submit 3858, which pays 20 coins, Yacar and Energizer L, as the first test shows. Then submit 4434 and expect `AlreadyScanned`, currency still 20, both items still 1, `IsThisCodeUnlocked("4434")` false and "3858" true. I also assert that `Item("Merlaw")` is 0, because the ItemList test tags Merlaw with 4434. Whatever 4434 would grant, Merlaw must not be granted by a refused code.

The promo test runs from q1 to q9 and checks the formula n / 3 * 20 for the coins. Its name says "up to nine", and the popup-closing test treats n < 10 as the edge. Past the ninth code, nothing pins what happens. Take n = 12. The formula as written in the loop gives 12 / 3 * 20 = 80 coins. The intended behaviour, though, is that the three rewards are exhausted and the coins stay at 60. A new test has the server accept q1 to q12 and scans the first nine without asserting, since the existing test covers them. Then for n from 10 to 12 it asserts that `NumCodeQR` equals n. The currency must stay 60, codes 1111, 2222 and 3333 must all stay unlocked, and each reward item must stay at exactly one copy. A fourth third must neither pay coins nor give a second Kumewa. I am leaving out a popup assertion there. The popup from the ninth scan is never closed, so `activeSelf` would be true whatever the tenth scan did, and the check would prove nothing.

I considered folding this into the existing loop by raising its bound to 12 and capping the expected values. That would turn a simple, readable formula into a clamped one. It would also mix two different claims into one test: that every third pays, and that rewards stop at nine. A separate test keeps each claim readable and makes its failure point obvious.

The repeated, foreign and failed scan test checks the count and the popup text. It never checks what is recorded. `AServerRefusalCountsNothingAndShowsNoPopup` already asserts that a refused code is not recorded via `User.DoesThatQRCodeExist`. So the accepted and failed cases should be checked the same way. "abc" must exist after its scans. "def" must not exist after the request to port 1 fails, and must exist once the server accepting it answers. This distinguishes a failed request from a success that happened to leave the count alone. I am placing the checks at the end, around the final `using` block, so the existing flow of the test stays as it is.

The ItemList test claims to describe the behaviour "outside Spanish" but only builds the list in English. If the tagging branch compared the language with "English" instead of checking for anything other than Spanish, German would silently get no codes. I am running the same three sequence assertions for both English and German in a loop. `Items` builds a fresh `GameObject` each call, so the two runs do not share a list. The Spanish check stays as it is, using a separately named variable, because `items` is now scoped inside the loop.

There are other directions the code suggests, and I decided against them. Adding German to `GoToUrlOpensTheUrlOfTheLanguage` is already done. Spanish there would need a URL that nothing in these lines states, so I leave it. I also thought about testing empty or whitespace-padded codes. Nothing here tells me what the controller should do with them, so any expectation would be a guess and not a pinned behaviour.

The edge cases to keep in mind are these. In the reverse pairing test I do not call `ScanScene` first. The existing pairing test does not either, so `Submit` works on the controller as loaded. In the past-nine test the first nine scans each step once inside `Scan`, as in the existing promo test. State should therefore be settled before the tenth scan. I am not closing the popup between scans, because closing after the ninth would reload the scene. That is exactly the case the closing test handles, and it would complicate this one for no gain.

For the successful-code test, the post-reload label check relies on the new scene reading the currency from `User` when it starts. The existing first assertion shows the label is what the player sees. If the label were only written at redemption time, the player would see 0 after the reload, and that is a real bug the test should catch.

Taken together, the tests grow by two new facts and several sharper assertions. No existing assertion is weakened, renamed or removed. The constant for the not-exists message replaces the one literal it came from with an identical value, so the first unknown-code assertion checks exactly what it did before. The comment on the old ItemList test is updated to name English and German, because it now covers German too.

What these tests should pin down in the end is state and not only messages. Rewards persist across the reload. Pairs block each other in either order. Failures leave no trace and can be retried. Promo rewards are capped at three. Failed requests record nothing. ItemList tagging does not depend on which non-Spanish language is chosen.

@@ -19,6 +19,7 @@
     /// </summary>
     const string AlreadyScanned = "¡Ups! Ya has escaneado este código, escanea otro.";
     const string NoQR = "Ups!\n\nEste código QR no existe";
+    const string NoCode = "¡Ups! Este código no existe.";
 
     /// <summary>
     /// Types text into the code field and submits it, returning the controller so the caller can
@@ -78,6 +79,13 @@
         Host.Step();
         Assert.Equal("Main Screen", Application.loadedLevelName);
         Assert.NotSame(code, Find<CodeUnlockController>());
+
+        // The reward must survive the reload: the new screen shows the coins, both items are still
+        // owned and the code stays recorded as unlocked.
+        Assert.Equal("20", Named("Currency").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal(1, Item("Yacar"));
+        Assert.Equal(1, Item("Energizer L"));
+        Assert.True(User.IsThisCodeUnlocked("3858"));
     }
 
     [Fact]
@@ -86,8 +94,15 @@
         Load("Main Screen");
         Find<UIMainController>().ScanScene();
         CodeUnlockController code = Submit("1234");
-        Assert.Equal("¡Ups! Este código no existe.", code.frase.text);
+        Assert.Equal(NoCode, code.frase.text);
         Assert.True(code.popupScanned.activeInHierarchy);
+        Assert.Equal(0, User.Currency);
+
+        // A failure records nothing, so submitting the same code again must repeat the not-exists
+        // message rather than the already-scanned one.
+        Submit("1234");
+        Assert.Equal(NoCode, code.frase.text);
+        Assert.False(User.IsThisCodeUnlocked("1234"));
         Assert.Equal(0, User.Currency);
 
         // After a failure, closing keeps the scene: the same controller, both parents hidden and
@@ -113,6 +128,24 @@
         Assert.Equal(20, User.Currency);
         Assert.Equal(0, Item("Yacar"));
         Assert.False(User.IsThisCodeUnlocked("3858"));
+    }
+
+    [Fact]
+    public void APairedCodeIsBlockedWhicheverOfThePairIsUnlockedFirst()
+    {
+        Load("Main Screen");
+        // The pairing must hold the other way too: once 3858 has paid its 20 coins and its two
+        // items, 4434 counts as already scanned and gives no coins, and Merlaw, which ItemList tags
+        // with 4434, stays at 0.
+        Submit("3858");
+        CodeUnlockController code = Submit("4434");
+        Assert.Equal(AlreadyScanned, code.frase.text);
+        Assert.Equal(20, User.Currency);
+        Assert.Equal(1, Item("Yacar"));
+        Assert.Equal(1, Item("Energizer L"));
+        Assert.Equal(0, Item("Merlaw"));
+        Assert.True(User.IsThisCodeUnlocked("3858"));
+        Assert.False(User.IsThisCodeUnlocked("4434"));
     }
 
     [Fact]
@@ -170,6 +203,31 @@
     }
 
     [Fact]
+    public void AcceptedPromoCodesPastNineStillCountButPayNoMoreRewards()
+    {
+        string[] rewards = { "Break Dance", "Súper Ultraelement", "Kumewa" };
+        Load("Main Screen");
+        // The rewards stop at the ninth code: q10 to q12 each still add one to NumCodeQR, but the
+        // coins stay at 60 and each reward stays at one copy, so the twelfth scan pays no fourth
+        // third.
+        using (CodeServer server = new CodeServer(Enumerable.Range(1, 12).Select(i => "q" + i).ToArray()))
+        {
+            for (int n = 1; n <= 9; n++)
+                Scan(server.Url, "q" + n);
+            for (int n = 10; n <= 12; n++)
+            {
+                Scan(server.Url, "q" + n);
+                Assert.Equal(n, User.NumCodeQR);
+                Assert.Equal(60, User.Currency);
+                foreach (string unlocked in new[] { "1111", "2222", "3333" })
+                    Assert.True(User.IsThisCodeUnlocked(unlocked));
+                foreach (string reward in rewards)
+                    Assert.Equal(1, Item(reward));
+            }
+        }
+    }
+
+    [Fact]
     public void ARepeatedAForeignAndAFailedScanEachShowTheirPopup()
     {
         Load("Main Screen");
@@ -197,9 +255,13 @@
         Assert.True(qr.popup.activeSelf);
         Assert.StartsWith(NoQR, qr.frase.text);
         Assert.Equal(1, User.NumCodeQR);
+        // The failed request must record nothing, while both accepted codes are recorded.
+        Assert.True(User.DoesThatQRCodeExist("abc"));
+        Assert.False(User.DoesThatQRCodeExist("def"));
         using (CodeServer server = new CodeServer("def"))
             Scan(server.Url, "def");
         Assert.Equal(2, User.NumCodeQR);
+        Assert.True(User.DoesThatQRCodeExist("def"));
     }
 
     [Fact]
@@ -253,14 +315,17 @@
     [Fact]
     public void OutsideSpanishItemListTagsCodeItemsAndFreesTheFreeOnesSpanishKeepsAll()
     {
-        // Outside Spanish the first six items get their codes, Squats loses both flags, and Kumewa
-        // keeps its flags with no code.
-        List<ItemAtributes> items = Items("English");
-        Assert.Equal(new[] { "3858", "8547", "4434", "2556", "6954", "6447", "", "" }, items.Select(i => i.Code));
-        Assert.Equal(new[] { true, true, true, true, true, true, false, true }, items.Select(i => i.Locked));
-        Assert.Equal(new[] { true, true, true, true, true, true, false, true }, items.Select(i => i.ExclusiveItem));
-
-        items = Items("Spanish");
-        Assert.All(items, i => Assert.True(i.Code == "" && i.Locked && i.ExclusiveItem));
+        // Outside Spanish, in English and German alike, the first six items get their codes, Squats
+        // loses both flags, and Kumewa keeps its flags with no code.
+        foreach (string language in new[] { "English", "German" })
+        {
+            List<ItemAtributes> items = Items(language);
+            Assert.Equal(new[] { "3858", "8547", "4434", "2556", "6954", "6447", "", "" }, items.Select(i => i.Code));
+            Assert.Equal(new[] { true, true, true, true, true, true, false, true }, items.Select(i => i.Locked));
+            Assert.Equal(new[] { true, true, true, true, true, true, false, true }, items.Select(i => i.ExclusiveItem));
+        }
+
+        List<ItemAtributes> spanish = Items("Spanish");
+        Assert.All(spanish, i => Assert.True(i.Code == "" && i.Locked && i.ExclusiveItem));
     }
 }
